Every image that GetAppIcon saves comes from the shell's small icon. A screen that shows programs as large tiles has to stretch that image, and the result looks coarse. Callers should be able to ask for the shell's large icon instead, for both GetIcon and GetProgramIcon. It should be a choice on the GetAppIcon object that is off until someone turns it on, so existing callers keep the same image at the same path. Large images should go in their own subfolder of the current icon folder, so neither size overwrites the other. The returned path must point at the image actually saved.

The size of the saved image is decided in one spot, GetLargeIconFormFile. It starts with SHGFI_ICON and always ORs in SHGFI_SMALLICON, so despite its name it can only ask for the small icon. Neither public method has any say in that. A caller who wants a bigger picture can only scale up the file it gets back, and the missing detail cannot be recovered from it.

The shell interface already covers the need. In the shell's flag set the large icon is the value zero in the position where the small one is one, so asking for it means sending SHGFI_ICON without the small bit. I want that spelled out as SHGFI_LARGEICON with value zero next to the existing two constants. A conditional that merely omits a bit is correct, but it leaves the next reader guessing whether the omission is deliberate.

The flag alone is not enough, because of where the image goes. Both public methods build the target from the file name without its extension plus ".ico" in a fixed folder. If the size changed and the path did not, a large image for app.exe would land on top of the small app.ico. Any screen still holding that path would then show whichever size was written last. So the storage location has to follow the size, and the returned string has to follow the location.

For the option itself I choose a property on the object, UseLargeIcon, backed by a field that starts as false. GetFileInfo.cs creates a GetAppIcon with the plain constructor and then assigns the results of GetProgramIcon(lnkfi.Location) and GetIcon(f) to app.IconPath. With a property that is off by default, those calls compile as they are and still get the small icon at the path they get today. A size is also probably a decision for a whole list or screen rather than for one file in it, so setting it once on the object suits the likely use.

The alternative is a second argument on each public method. That doubles the public surface for a yes or no choice, and the flag would have to be passed through every layer down to GetLargeIconFormFile. Since that method is already an instance method, it can read the field directly and its signature stays as it is. An enum of sizes is also possible, but I only need two values here, and a boolean says that plainly.

GetIcon and GetProgramIcon each carry their own copy of the same work: fetch the icon, return null if there is none, paint white, draw, destroy the handle, save as PNG, dispose. The option would need the same folder handling in both copies, and a later fix could easily reach only one. I therefore move that shared work into a private SaveIcon that takes the source path and the target for the small icon. Each public method keeps its own folder check and its own target string, which is the only real difference between them.

Inside SaveIcon the large case redirects the target into a folder called "large" beside the small image, and creates that folder when it is absent. I prefer this to a suffix on the file name. With a suffix such as "_large", the large icon of app.exe and the small icon of a program actually called app_large.exe would compete for one file. A subfolder rules that out. A program named large.exe is no problem either, because its small image is large.ico, which is a different name from the folder.

I do the folder step before asking the shell for the icon. The public methods already create their base folder before the lookup, so the order is consistent, and it has a practical benefit: if creating the folder throws, no icon handle has been obtained yet and none is left behind. The cost is that a failed lookup can leave an empty "large" folder, just as today it can leave an empty base folder.

Take GetProgramIcon with \Temp\app.exe. Under the present lines the flags are 0x100 | 0x001, which is 0x101, and the image is saved as app.ico in the Program\icon folder, whose full path is returned. With the option off, the new lines compute the same 0x101 and return the same string. With it on, the flags are 0x100 | 0x000, which is 0x100, and the image goes to app.ico in Program\icon\large, which is the path returned.

Now take GetIcon with a path for which the shell call returns zero. Today the icon variable stays null, the method returns null and nothing is saved. Under the new lines the target string is built a little earlier, but it is only a string at that point, and SaveIcon still returns null before any bitmap exists. That holds for both sizes, so a caller that tests for null needs no new case.

The drawing code needs no adjustment for a bigger icon. The bitmap and the white rectangle both take their dimensions from the icon's Width and Height, so they grow with it. The handle is still destroyed after drawing, the content is still PNG under an .ico name, and the three Dispose calls stay in the same order. I do not touch any of that, because readers of the saved files probably depend on it.

One existing limitation remains. Two programs with the same file name in different folders share one image name, and the later call wins, as the comment above the target in GetIcon says. With the option on, the same happens inside the "large" folder. Fixing it would change the names of images already saved, which is a separate decision. It is also worth checking that nothing walks the icon folder recursively, since it would then find the large images too.

A few comments would become false and need to move with the code. The header says the path becomes a small icon and that GetLargeIconFormFile adds the small-icon flag; it should speak of the chosen size and mention SaveIcon. The summary on GetLargeIconFormFile says it gets the large icon, which has not been true so far; it should say that the size follows UseLargeIcon.

A test on a device or emulator should pin the default first: a fresh object returns the old path for both methods, and no "large" folder appears. Then it should set UseLargeIcon, call each method for the same program, and check that the returned file exists, sits in "large", and has the dimensions of the shell's large icon. The earlier small file must be unchanged afterwards. Finally, turning the option off again on the same object should bring back the small path, which shows that the choice is read on every call.

@@ -1,7 +1,8 @@
 /*
- * Turns a file path into a small shell icon, saves it as an image under a fixed folder and returns
- * that image's path. GetIcon and GetProgramIcon differ only in the folder. Both go through
- * GetLargeIconFormFile, which adds the small-icon flag, and GetIconsFormFile, which calls the
+ * Turns a file path into a shell icon, small unless UseLargeIcon is set, saves it as an image under
+ * a fixed folder and returns that image's path. GetIcon and GetProgramIcon differ only in the
+ * folder. Both go through SaveIcon, which draws and stores the image, GetLargeIconFormFile, which
+ * adds the flag for the chosen size, and GetIconsFormFile, which calls the
  * coredll SHGetFileInfo and wraps the returned handle in an Icon.
  */
 using System;
@@ -15,7 +16,20 @@
 	class GetAppIcon
 	{
 		private const uint SHGFI_ICON = 0x000000100;     // get icon
+		private const uint SHGFI_LARGEICON = 0x000000000; // get large icon
 		private const uint SHGFI_SMALLICON = 0x000000001; // get small icon
+
+		private bool useLargeIcon = false;
+
+		/// <summary>
+		/// When true, GetIcon and GetProgramIcon save the shell's large icon in a "large" folder
+		/// below their usual one. The default is false, which saves the small icon.
+		/// </summary>
+		public bool UseLargeIcon
+		{
+			get { return useLargeIcon; }
+			set { useLargeIcon = value; }
+		}
 
 		/// <summary>
 		/// Field order and the fixed string lengths of 260 and 80 characters must match the shell's
@@ -49,33 +63,13 @@
 			{
 				Directory.CreateDirectory(@"\USER_DATA\CYVATRA\AppInfo\icon");
 			}
-              Icon SmallIcon = null;
-			    
+
 			string filename = Path.GetFileNameWithoutExtension(path);
-			
-			// If SHGetFileInfo fails, SmallIcon stays null and no icon file is written.
-			GetLargeIconFormFile(path,ref SmallIcon);
-			if (SmallIcon == null)
-				return null;
-			
-			// Drawing over a white fill turns transparent icon pixels white in the saved bitmap.
-			Bitmap bitmap = new Bitmap(SmallIcon.Width, SmallIcon.Height);
-			Graphics g = Graphics.FromImage(bitmap);
-			g.FillRectangle(new SolidBrush(Color.White), new Rectangle(0, 0, SmallIcon.Width, SmallIcon.Height));
-			g.DrawIcon(SmallIcon, 0, 0);
-			DestroyIcon(SmallIcon.Handle);
 			// The name comes only from the file name without its extension. An app.exe in one
 			// folder and an app.exe in another both write app.ico here, and the later call
 			// overwrites the earlier one.
 			string s = @"\USER_DATA\CYVATRA\AppInfo\icon\" + filename + ".ico";		     
-			// The saved content is PNG despite the .ico extension.
-			bitmap.Save(Path.GetFullPath(s), ImageFormat.Png);
-			
-			g.Dispose();
-			bitmap.Dispose();
-			SmallIcon.Dispose();
-			
-			return s;
+			return SaveIcon(path, s);
 
 		}//public string GetIcon(string path)
 		
@@ -86,27 +80,49 @@
 				Directory.CreateDirectory(@"\USER_DATA\CYVATRA\Program\icon");
 			}
 
-			Icon SmallIcon = null;
 			string filename = Path.GetFileNameWithoutExtension(path);
-			
-			GetLargeIconFormFile(path, ref SmallIcon);
-			if (SmallIcon == null)
+			string s = @"\USER_DATA\CYVATRA\Program\icon\" + filename + ".ico";		     
+			return SaveIcon(path, s);
+		}//public string GetProgramIcon(string path)
+
+		/// <summary>
+		/// Saves the icon of the file at path as target and returns the path of the saved image, or
+		/// null when the shell gives no icon. With UseLargeIcon set the image goes into a "large"
+		/// folder beside target, so the two sizes of one program never overwrite each other.
+		/// </summary>
+		private string SaveIcon(string path, string target)
+		{
+			if (useLargeIcon)
+			{
+				string folder = Path.Combine(Path.GetDirectoryName(target), "large");
+				if (!Directory.Exists(folder))
+				{
+					Directory.CreateDirectory(folder);
+				}
+				target = Path.Combine(folder, Path.GetFileName(target));
+			}
+
+			// If SHGetFileInfo fails, icon stays null and no icon file is written.
+			Icon icon = null;
+			GetLargeIconFormFile(path, ref icon);
+			if (icon == null)
 				return null;
-			
-			Bitmap bitmap = new Bitmap(SmallIcon.Width, SmallIcon.Height);
+
+			// Drawing over a white fill turns transparent icon pixels white in the saved bitmap.
+			Bitmap bitmap = new Bitmap(icon.Width, icon.Height);
 			Graphics g = Graphics.FromImage(bitmap);
-			g.FillRectangle(new SolidBrush(Color.White), new Rectangle(0, 0, SmallIcon.Width, SmallIcon.Height));
-			g.DrawIcon(SmallIcon, 0, 0);
-			DestroyIcon(SmallIcon.Handle);
-			string s = @"\USER_DATA\CYVATRA\Program\icon\" + filename + ".ico";		     
-			bitmap.Save(Path.GetFullPath(s), ImageFormat.Png);
-			
+			g.FillRectangle(new SolidBrush(Color.White), new Rectangle(0, 0, icon.Width, icon.Height));
+			g.DrawIcon(icon, 0, 0);
+			DestroyIcon(icon.Handle);
+			// The saved content is PNG despite the .ico extension.
+			bitmap.Save(Path.GetFullPath(target), ImageFormat.Png);
+
 			g.Dispose();
 			bitmap.Dispose();
-			SmallIcon.Dispose();
-			
-			return s;
-		}//public string GetProgramIcon(string path)
+			icon.Dispose();
+
+			return target;
+		}//private string SaveIcon(string path, string target)
 		
 		
 		/// <summary>
@@ -120,14 +136,14 @@
 		}//private Color ImageBackColor(Image image) 取得图像背景色
 		
 		/// <summary>
-		/// 获取大图标
+		/// 根据 UseLargeIcon 获取大图标或小图标
 		/// </summary>
 		/// <param name="filename">文件名</param>
-		/// <param name="large_icon">大图标</param>
+		/// <param name="large_icon">返回的图标</param>
 		private uint GetLargeIconFormFile(string filename, ref Icon large_icon)
 		{
 			uint flags = SHGFI_ICON;
-			flags |= (uint)SHGFI_SMALLICON;
+			flags |= useLargeIcon ? SHGFI_LARGEICON : SHGFI_SMALLICON;
 			GetIconsFormFile(filename, flags,ref large_icon);
 			// Always returns 1; success shows only through large_icon being set.
 			return (uint)1;
